The loan credit limit, loan issue and loan balance reports can only be fetched account by account. Anyone who wants branch or loan-type totals has to pull every account row, with all its view columns, and add the amounts up afterwards. For balances this can also count a loan twice when it has more than one matching local-language row. Offer totals for these three reports per location and parent account, with the number of accounts and the summed amount, under the same filters as the lists. The existing lists must keep returning what they return today.

The three loan lists all work at one grain: a row per loan account, carrying the whole of LoanViewAll plus one figure. For credit limits the figure is LimitAmount, for issues it is ISSUEAMOUNT, and for balances it is BAL. None of them can answer "how much, for how many accounts, under this parent in this location" without the caller reading every row and adding. The progress figures in the report code call each of these lists twice, the limits and issues for two date ranges and the balances at two dates, so a grouped result is a natural thing to offer beside them.

The obstacle is how the statements are put together. Each method writes its select list, joins, conditions and ORDER BY as one string and runs it on the spot. A grouped query needs the same joins and conditions but a different select list and a GROUP BY. If I simply copied the joins into new methods, the rule that picks the latest limit row, or the substitution of LEDGBALANCE.BAL, would exist twice and could drift apart. So I separate the part that decides which loans count from the part that decides what is shown.

The first alternative I consider is wrapping the finished list statement as a derived table and grouping over it. That fails on two counts. The list ends in ORDER BY, which SQL Server rejects in a derived table without TOP. The select list also starts with LoanViewAll.* and then adds more columns; if the view already has an effectdt or CasteActID column, the derived table has duplicate names, which is an error there although it is harmless in a top-level select. Sharing the text from FROM onwards avoids both.

The second alternative is to fetch the list and total it in C#. That keeps the cost I want to remove, since every account row still crosses the connection with all its columns, and it would have to undo any repeated rows on the client. Grouping in the database is the better place.

The grouping columns are the same for all three: LocId, AcParentId and AcParentName from LoanViewAll. AcParentId is already used in the balance call. LocId and AcParentName are probably safe on that view too, but that is worth checking against the schema. I put the name in the GROUP BY along with the id so it can be selected, and I order by the same three columns so the output is stable. The count comes back as ACCOUNTS, and the totals reuse the names the lists give their figures, with the limit total written LIMITAMOUNT.

Credit limits need the most care about meaning. The present query keeps only the row whose account id, effect date and tno concatenate to the maximum within the filter. The filter sits inside the subquery, so a date range in it means the latest limit inside that range. The summary takes exactly the same source, so it sums the latest limit of each account and never the history of limits.

Take account A1 with a limit of 1000 effective 2023-04-10 and one of 1500 effective 2023-06-05, and account B1 with a single limit of 700, both under the same parent and location. Today the list gives two rows, with LimitAmount 1500 and 700, and the caller has to add them. With the shared source the list still gives those two rows, and the summary gives one row with ACCOUNTS 2 and LIMITAMOUNT 2200. The 1000 plays no part in either.

For issues, the inner derived table already reduces VoLoanDetPr to one summed debit per account, so adding LNISSUE.DR over the group is correct and does not multiply anything. The filter still applies in both the subquery and the outer query, and the date filter only in the subquery, as now. An account with no matching debit rows drops out through the inner join, so it is counted neither in ACCOUNTS nor in ISSUEAMOUNT.

Balances are where sharing everything would be wrong. The list left-joins AcSubK to bring in local names and addresses, and its join accepts a row whose PartyLang is null as well as one that matches the configured language. If an account has both, it appears twice in the list. That may be tolerable for printing names, but in a sum it counts the loan twice. The summary shows no names, so it reads from LoanViewAll alone and shares only the balance expression and the WHERE clause.

Suppose two loans sit under one parent in one location, the balance function returns -500 and -300 for them, and a third loan returns 0. With the condition LEDGBALANCE.BAL<>0 the list shows BAL 500 and 300, and the zero loan is filtered out. If the first loan has two matching language rows, the list shows 500, 500 and 300, and adding them gives 1300. The summary gives ACCOUNTS 2 and BAL 800 in either case.

Leaving out those joins has one consequence for callers: the filter given to the balance summary may refer only to LoanViewAll columns, where the list would also accept AcSubK or Caste columns. I state that in the comment on the method rather than adding the joins back, because the joins are what make the total unreliable. The balance condition keeps its present form: '#ALL' means no balance test, and any other text has LEDGBALANCE.BAL replaced by the reversed closing balance.

The existing lists must not move. Their select lists, joins, conditions, default ordering and the * -1 on the balance keep the same meaning, and their public signatures stay as they are, so callers that pass null for the order still get the default order. The ORDER BY is appended in the list method itself, since the shared source must end before it. Running the statement also becomes one small private step that opens the connection, fills the DataSet and disposes the connection, so the three new reports do not each bring another copy of that block.

An empty match gives no rows rather than a row of zeros, because every summary has a GROUP BY. A null limit amount is skipped by SUM while its account is still counted. A loan with a zero balance under '#ALL' is counted and adds nothing. These are all ordinary SQL behaviour and I see no reason to hide them.

A test should run each list and its summary with the same filter over a small set of loans spread across two locations and two parents, and check that counts and sums agree group by group. For limits it should include an account with two dated limits and one with two rows on the same date but different tno. For balances it should include an account with both a null and a matching PartyLang row, and show that the summary counts it once. Finally, it should compare the list results before and after, including the null order case and the '#ALL' balance condition.

@@ -7,6 +7,8 @@
  * Common.Settings.dbFuncPfix: SubAcOpBal, SubAcClBal and ACCLBAL, each given a year-start date.
  * The sub account balance functions are always called with '#ALL' for both location and section,
  * so any location limit comes from the WHERE clause instead.
+ * The loan lists for credit limits, issues and balances each have a summary beside them, which
+ * applies the same conditions and returns one row for each location and parent account.
  */
 using System;
 using Common;
@@ -27,6 +29,35 @@
 		private static string sqlEscape(string value)
 		{
 			return value==null ? null : value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Runs one finished statement over a new connection and returns its result. The connection
+		/// is disposed once the DataSet has been filled.
+		/// </summary>
+		private static DataSet runQuery(string sqlCmd)
+		{
+			DataBase db=new DataBase();
+			using(IDbConnection conn=db.GetConnection())
+			{
+				return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
+			}
+		}
+
+		/// <summary>
+		/// Builds a statement with one row for each location and parent account of LoanViewAll: the
+		/// three group columns, the number of rows as ACCOUNTS, and the totals in totalString.
+		/// sourceString is everything from FROM to the end of the WHERE clause, without ORDER BY,
+		/// and must hold each account only once or its amount is added more than once.
+		/// </summary>
+		private static string loanSummarySql(string totalString,string sourceString)
+		{
+			string groupCols = "LoanViewAll.LocId,LoanViewAll.AcParentId,LoanViewAll.AcParentName";
+
+			return "SELECT " + groupCols + ",COUNT(*) AS ACCOUNTS," + totalString
+				+ sourceString
+				+ " GROUP BY " + groupCols
+				+ " ORDER BY " + groupCols;
 		}
 
 		/// <summary>
@@ -124,13 +155,37 @@
                 orderString = "LoanViewAll.BrPfix,LoanViewAll.PrintOrder,LoanViewAll.Pfix,LoanViewAll.Vcno,LoanViewAll.Sfix";
             }
 
+            sqlCmd = "SELECT loanviewall.*,LimitCCLDetAll.effectdt,"
+                 + "  LimitCCLDetAll.Amount As LimitAmount, Caste.AllActID As CasteActID "
+                 + loanLimitSource(filterString)
+                 + " ORDER BY " + orderString;
+
+            return runQuery(sqlCmd);
+		}
+
+		/// <summary>
+		/// Returns the number of loan accounts and the total of their latest credit limits as
+		/// LIMITAMOUNT for each location and parent account. filterString works as in
+		/// getLoanCreditLimitSanctionList, so earlier limits of an account are never added in.
+		/// </summary>
+		public DataSet getLoanCreditLimitSummary(string filterString)
+		{
+            return runQuery(loanSummarySql("SUM(LimitCCLDetAll.Amount) AS LIMITAMOUNT",
+                loanLimitSource(filterString)));
+		}
+
+		/// <summary>
+		/// Builds the FROM and WHERE clauses that join each loan account to its latest credit limit
+		/// row, shared by the credit limit list and its summary.
+		/// </summary>
+		private static string loanLimitSource(string filterString)
+		{
             // Within one account, the subquery's MAX over account id, effect date converted with
             // style 21, and tno picks the latest effect date, because style 21 text sorts in date
             // order. tno decides between rows that share a date. The outer query then keeps only
             // rows whose same concatenation is in that set. filterString is applied only inside
             // the subquery, so it limits which accounts' latest rows are chosen.
-            sqlCmd = "SELECT loanviewall.*,LimitCCLDetAll.effectdt,"
-                 + "  LimitCCLDetAll.Amount As LimitAmount, Caste.AllActID As CasteActID  FROM LOANVIEWALL "
+            return " FROM LOANVIEWALL "
                  + Common.Settings.dbNoLockString + " INNER JOIN "
                  + "LimitCCLDetAll " + Common.Settings.dbNoLockString
                  + " ON LoanViewAll.Acmastid = LimitCCLDetAll.Acmastid "
@@ -142,17 +197,7 @@
                  + " FROM  LimitCCLDetAll INNER JOIN LoanViewAll "
                  + " ON LimitCCLDetAll.Acmastid = LoanViewAll.AcmastId "
                  + " WHERE " + filterString //add filterString here to do the filter.
-                 + " group by LimitCCLDetAll.acmastid)"
-                 + " ORDER BY " + orderString;
-
-
-            DataBase db = new DataBase();
-            DataSet ds;
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-                return ds;
-            }
+                 + " group by LimitCCLDetAll.acmastid)";
 		}
 		/// <summary>
 		/// Returns loan accounts together with their total VoLoanDetPr debit as ISSUEAMOUNT. The
@@ -171,6 +216,32 @@
             }
 
             
+            sqlCmd = "SELECT LoanViewAll.*,LNISSUE.DR AS ISSUEAMOUNT,  "
+                + "Caste.AllActID AS CasteActID "
+                + loanIssueSource(filterString, dtFilterString)
+                + " ORDER BY " + orderString;
+
+            return runQuery(sqlCmd);
+			#endregion
+		}
+
+		/// <summary>
+		/// Returns the number of loan accounts with matching debits and the total of those debits
+		/// as ISSUEAMOUNT for each location and parent account. Both filters work as in
+		/// getLoanIssueList.
+		/// </summary>
+		public DataSet getLoanIssueSummary(string filterString,string dtFilterString)
+		{
+            return runQuery(loanSummarySql("SUM(LNISSUE.DR) AS ISSUEAMOUNT",
+                loanIssueSource(filterString, dtFilterString)));
+		}
+
+		/// <summary>
+		/// Builds the FROM and WHERE clauses that join each loan account to its total debit as
+		/// LNISSUE.DR, shared by the loan issue list and its summary.
+		/// </summary>
+		private static string loanIssueSource(string filterString,string dtFilterString)
+		{
 			//prepare the sub select inner join table
             string issueTblString = "(SELECT LoanViewAll.AcmastId , SUM(VoLoanDetPr.Dr) AS Dr "
                 + "FROM VoLoanDetPr "
@@ -180,25 +251,11 @@
                 + " AND " + dtFilterString
                 + " GROUP BY LoanViewAll.AcmastId) AS LNISSUE";
 
-            sqlCmd = "SELECT LoanViewAll.*,LNISSUE.DR AS ISSUEAMOUNT,  " +
-                "Caste.AllActID AS CasteActID " +
-                " FROM LoanViewAll " + Common.Settings.dbNoLockString + " INNER JOIN " + issueTblString +
+            return " FROM LoanViewAll " + Common.Settings.dbNoLockString + " INNER JOIN " + issueTblString +
                 " ON LoanViewAll.Acmastid = LNISSUE.AcmastId" +
                 " LEFT OUTER JOIN Caste " + Common.Settings.dbNoLockString + 
                 " ON LoanViewAll.CasteID = Caste.CasteId " +
-                " WHERE " + filterString +
-                " ORDER BY " + orderString;
-
-
-			DataBase db=new DataBase();
-			DataSet ds;
-			using(IDbConnection conn=db.GetConnection())
-			{
-
-				ds=db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-				return ds;
-			}
-			#endregion
+                " WHERE " + filterString;
 		}
 		/// <summary>
 		/// Returns loan accounts with their closing balance at statusDate as BAL, with the sign
@@ -214,9 +271,8 @@
                 orderString = "LoanViewAll.BrPfix,LoanViewAll.PrintOrder,LoanViewAll.Pfix,LoanViewAll.Vcno,LoanViewAll.Sfix";
             }
 
-            string sqlCmd = "SELECT LoanViewAll.*, ISNULL(" + Common.Settings.dbFuncPfix
-                + "SubAcClBal(LoanViewAll.AcmastId,LoanViewAll.AcParentId,'" + sqlEscape(statusDate) + "','" + sqlEscape(yrStartDt)
-                + "','#ALL','#ALL'),0) * -1 AS BAL, "
+            string balString = loanBalSql(statusDate, yrStartDt);
+            string sqlCmd = "SELECT LoanViewAll.*, " + balString + " AS BAL, "
                 + " AcSubK.SaluteK, AcSubK.NameK, AcSubK.PNameK, AcSubK.Add1K, AcSubK.Add2K, AcSubK.Add3K, AcSubK.PostK,Caste.AllActID As CasteActID";
 
             // AcSubK is left-joined on the trimmed configured language, taking rows where
@@ -228,30 +284,53 @@
                 + " AND AcSubK.Lang ='" + Common.Settings.generalSetting.lang.Trim()
                 + "' AND (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Common.Settings.generalSetting.lang.Trim()
                 + "') LEFT OUTER JOIN Caste ON LoanViewAll.CasteId = Caste.CasteId "
-                + " WHERE " + filterCondiString;
-
+                + loanBalWhere(filterCondiString, balCondiString, balString)
+                + " ORDER BY " + orderString;
+
+            return runQuery(sqlCmd);
+		}
+
+		/// <summary>
+		/// Returns the number of loan accounts and the total of their closing balances at
+		/// statusDate as BAL for each location and parent account, with the sign reversed as in
+		/// getLoanBalList. balCondiString works as it does there, but filterCondiString may refer
+		/// to LoanViewAll columns only.
+		/// </summary>
+		public DataSet getLoanBalSummary(string filterCondiString,string balCondiString,string statusDate,string yrStartDt)
+		{
+            string balString = loanBalSql(statusDate, yrStartDt);
+
+            // AcSubK is not joined here: an account with both a null and a matching PartyLang row
+            // would come twice, and its balance would be added twice.
+            return runQuery(loanSummarySql("SUM(" + balString + ") AS BAL",
+                " FROM LoanViewAll " + Common.Settings.dbNoLockString
+                + loanBalWhere(filterCondiString, balCondiString, balString)));
+		}
+
+		/// <summary>
+		/// Builds the closing balance of a LoanViewAll row at statusDate, with the sign reversed.
+		/// </summary>
+		private static string loanBalSql(string statusDate,string yrStartDt)
+		{
+            return "ISNULL(" + Common.Settings.dbFuncPfix
+                + "SubAcClBal(LoanViewAll.AcmastId,LoanViewAll.AcParentId,'" + sqlEscape(statusDate) + "','" + sqlEscape(yrStartDt)
+                + "','#ALL','#ALL'),0) * -1";
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the loan balance list and its summary.
+		/// </summary>
+		private static string loanBalWhere(string filterCondiString,string balCondiString,string balString)
+		{
             // '#ALL' means no balance filter.
             if (balCondiString == "#ALL")
             {
-                sqlCmd = sqlCmd + " ORDER BY " + orderString;
-            }
-            else
-            {
-                //the balance condition refers to the ledger balance, replace it by the closing balance function
-                balCondiString = balCondiString.Replace("LEDGBALANCE.BAL", "ISNULL(" + Common.Settings.dbFuncPfix
-                    + "SubAcClBal(LoanViewAll.AcmastId,LoanViewAll.AcParentId,'" + sqlEscape(statusDate) + "','" + sqlEscape(yrStartDt)
-                    + "','#ALL','#ALL'),0) * -1");
-
-                sqlCmd = sqlCmd + " AND " + balCondiString + " ORDER BY " + orderString;
-            }
-
-            DataBase db = new DataBase();
-            DataSet ds;
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-                return ds;
-            }
+                return " WHERE " + filterCondiString;
+            }
+
+            //the balance condition refers to the ledger balance, replace it by the closing balance function
+            return " WHERE " + filterCondiString
+                + " AND " + balCondiString.Replace("LEDGBALANCE.BAL", balString);
 		}
 		/// <summary>
 		/// Lists accounts under '#ACMASLOANSASSET' whose closing balance at asondate is above zero,
